The tambur data-entry form does not fill in top to bottom. The four "Alt" boxes sit at the top, but the keyboard order puts them last. The form opens with the cursor in "Üst Hız". Pressing Enter runs through the Üst fields to KAYDET, so the Alt fields are easy to skip before saving.

The four "Üst" labels also sit a pixel or two lower than their boxes. Their right edges stop at a different point from the "Alt" labels.

Wanted: focus starts at "Alt Hız". Enter and Tab then follow the visual order through the Alt fields, the Üst fields and finally KAYDET, and all eight captions line up the same way against their boxes.

The form has eight TextEdit boxes in one column at x 96: four "Alt" rows at y 49, 75, 101 and 127, then four "Üst" rows at y 153, 179, 205 and 231. The KAYDET button is below them at y 257. Every box has EnterMoveNextControl set, so Enter moves focus to the next control by TabIndex. The tab order is therefore the order in which an operator fills the form.

The numbers do not follow the layout. txtUstHiz, txtUstTarama, txtUstKoparma and txtUstGergi have 235 to 238, and btnAltTamburKaydet has 239. The Alt boxes have txtHiz 248, txtTarama 249, txtKoparma 250 and txtGergi 251. The labels use 240 to 247, and the title GroupControl uses 200. A GroupControl with no children probably cannot take focus, so the first focusable control is txtUstHiz, halfway down the form.

A typical session goes like this today. The operator opens the form and types the Alt Hız value, but it lands in "Üst Hız". Then they press Enter four times and end up on KAYDET. One more Enter saves, although the four Alt boxes were never visited. Even someone who starts by clicking into Alt Hız (248) and enters top to bottom gets an odd path. Enter goes through 249 and 250 to Alt Gergi at 251, then wraps back to Üst Hız at 235, then moves down to the button. That happens to work, but only because of the wrap.

The cause is just the numbering. The Üst rows probably came first and the Alt rows were added above them later with higher indices. The fix is to give the four Alt boxes indices below 235 and keep the existing Üst and button values. I use 231 for txtHiz, 232 for txtTarama, 233 for txtKoparma and 234 for txtGergi, which matches their vertical order. The full sequence becomes 231 to 238 down the column and then 239 for KAYDET. It is continuous and matches what the operator sees.

I could renumber everything from 0 or 1 instead. That touches the Üst boxes, the button and probably the labels too, and the result works no better. The labels are not focusable and have no mnemonics, so their indices 240 to 247 do not affect navigation. Moving only the four Alt values is the smallest change that gives the right order. None of the new numbers collide with an existing one: 231 to 234 are unused, and the group title stays at 200.

The second issue is alignment. The Alt labels are placed so their right edges meet at x 90. lblHiz is at 49 with width 41, lblTarama at 20 with width 70, lblKoparma at 11 with width 79, and lblGergi at 36 with width 54. Each also shares its box's y coordinate. The Üst labels follow the same idea but end at x 93. labelControl1 is at 49 with width 44, labelControl4 at 20 with width 73, labelControl2 at 11 with width 82, and labelControl3 at 36 with width 57. Their y values are 154, 180, 206 and 233, while their boxes are at 153, 179, 205 and 231. The result is a jagged caption column with a three-pixel step between the two halves. The lower four captions also drift down from their boxes by one pixel, and by two on the last row.

I keep the label sizes, since they come from the text at the chosen font, and move only the Üst labels' positions. Each x drops by 3 and each y takes its box's y. labelControl1 goes to (46, 153), labelControl4 to (17, 179), labelControl2 to (8, 205) and labelControl3 to (33, 231). Every right edge then lands on 90, the same six-pixel gap before the boxes at 96 that the Alt rows already have. Every caption shares its box's top coordinate, as the Alt rows do.

I could instead move the Alt labels right by 3 to meet the Üst edge. But labelControl2 ("Üst Koparma") is the widest caption, so leaving it at x 11 wastes space. Aligning on 90 keeps the Alt half exactly as it is, and labelControl2 still starts at x 8, inside the 269-pixel client area. No Üst label comes near a box, because the labels keep their widths and only move left, never right.

There are two edge cases to check. A control whose TabIndex ties another is ordered by z-order, but there are no ties after the change. Second, the event wiring and the names of the TextEdits do not change, so any code in the form that reads txtHiz.Text or the other boxes gets the same controls and values. The FrmProsesIslemleri code that builds the form with new frmAltTambur() is unaffected, since neither the constructor nor the public surface moves. Only focus order and label pixels differ.

A check for this should open the form and assert that the active control is txtHiz. It should then press Enter seven times and confirm that focus visits txtTarama, txtKoparma, txtGergi, txtUstHiz, txtUstTarama, txtUstKoparma and txtUstGergi in that order. An eighth Enter should land on btnAltTamburKaydet. A layout check can assert that, for each of the eight labels, Left plus Width equals 90 and Top equals the Top of the TextEdit on its row.

For example, take an operator who opens the form, types 120, presses Enter and types 35. Today 120 goes into Üst Hız and 35 into Üst Tarama, leaving Alt Hız and Alt Tarama empty. With the new order, 120 goes into Alt Hız and 35 into Alt Tarama, as the captions suggest. Likewise, Üst Gergi's caption now starts at (33, 231) instead of (36, 233), level with its box and flush with "Alt Gergi" above.

@@ -64,7 +64,7 @@
             this.txtHiz.Location = new System.Drawing.Point(96, 49);
             this.txtHiz.Name = "txtHiz";
             this.txtHiz.Size = new System.Drawing.Size(161, 20);
-            this.txtHiz.TabIndex = 248;
+            this.txtHiz.TabIndex = 231;
             // 
             // txtGergi
             // 
@@ -72,7 +72,7 @@
             this.txtGergi.Location = new System.Drawing.Point(96, 127);
             this.txtGergi.Name = "txtGergi";
             this.txtGergi.Size = new System.Drawing.Size(161, 20);
-            this.txtGergi.TabIndex = 251;
+            this.txtGergi.TabIndex = 234;
             // 
             // txtTarama
             // 
@@ -80,7 +80,7 @@
             this.txtTarama.Location = new System.Drawing.Point(96, 75);
             this.txtTarama.Name = "txtTarama";
             this.txtTarama.Size = new System.Drawing.Size(161, 20);
-            this.txtTarama.TabIndex = 249;
+            this.txtTarama.TabIndex = 232;
             // 
             // txtKoparma
             // 
@@ -88,7 +88,7 @@
             this.txtKoparma.Location = new System.Drawing.Point(96, 101);
             this.txtKoparma.Name = "txtKoparma";
             this.txtKoparma.Size = new System.Drawing.Size(161, 20);
-            this.txtKoparma.TabIndex = 250;
+            this.txtKoparma.TabIndex = 233;
             // 
             // txtUstHiz
             // 
@@ -112,7 +112,7 @@
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Open Sans Semibold", 9.75F, System.Drawing.FontStyle.Bold);
             this.labelControl1.Appearance.Options.UseFont = true;
-            this.labelControl1.Location = new System.Drawing.Point(49, 154);
+            this.labelControl1.Location = new System.Drawing.Point(46, 153);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(44, 18);
             this.labelControl1.TabIndex = 244;
@@ -140,7 +140,7 @@
             // 
             this.labelControl2.Appearance.Font = new System.Drawing.Font("Open Sans Semibold", 9.75F, System.Drawing.FontStyle.Bold);
             this.labelControl2.Appearance.Options.UseFont = true;
-            this.labelControl2.Location = new System.Drawing.Point(11, 206);
+            this.labelControl2.Location = new System.Drawing.Point(8, 205);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(82, 18);
             this.labelControl2.TabIndex = 246;
@@ -168,7 +168,7 @@
             // 
             this.labelControl3.Appearance.Font = new System.Drawing.Font("Open Sans Semibold", 9.75F, System.Drawing.FontStyle.Bold);
             this.labelControl3.Appearance.Options.UseFont = true;
-            this.labelControl3.Location = new System.Drawing.Point(36, 233);
+            this.labelControl3.Location = new System.Drawing.Point(33, 231);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(57, 18);
             this.labelControl3.TabIndex = 247;
@@ -196,7 +196,7 @@
             // 
             this.labelControl4.Appearance.Font = new System.Drawing.Font("Open Sans Semibold", 9.75F, System.Drawing.FontStyle.Bold);
             this.labelControl4.Appearance.Options.UseFont = true;
-            this.labelControl4.Location = new System.Drawing.Point(20, 180);
+            this.labelControl4.Location = new System.Drawing.Point(17, 179);
             this.labelControl4.Name = "labelControl4";
             this.labelControl4.Size = new System.Drawing.Size(73, 18);
             this.labelControl4.TabIndex = 245;
